The debug frame buffer keeps every frame that is enqueued until somebody dequeues it. When the reader is slow or stopped, the held frames and the cache behind them grow for as long as frames arrive. Let callers set an upper limit on the number of held frames, also while the buffer is in use. Above the limit the oldest frames give way to the newest, and callers can read how many were lost since the last clear. Negative limits are rejected. Without a limit everything behaves as today, and the display list is not trimmed by it.

Enqueue raises Count for each frame and nothing in that stretch ever weighs Count against a bound. The only comparison that follows is inputQueue.Count against FramesCountInQueueChunk, and that decides where frames are stored, not whether they are kept. The header comment says the same: a full chunk is cached unless it is the queue being read. So with a reader that has stopped, the amount held is simply the amount received, and the cache takes the overflow without end. For a debug stream the newest frames are usually the interesting ones, so a caller needs a way to say how much history is worth holding.

I want a limit that is off by default. MaxCount is an int that starts at 0, and 0 means no limit, so both the new check in Enqueue and the loop in SetMaxCount are skipped unless somebody asks for them. That keeps the buffer as it is for callers that rely on losing nothing. The value has a private setter and goes through SetMaxCount, the same shape as ShowedFramesMaxCount with its own setter method, because lowering the limit has to act on frames that are already held.

For the removal itself I use TryDequeue rather than touching outputQueue directly. By the header comment, TryDequeue reads outputQueue, refills it with the oldest cached chunk, or takes over inputQueue when the cache is empty. That is exactly the order in which frames should be given up, and a second copy of that logic would be easy to get wrong. TryDequeue takes the lock that Enqueue already holds, but a C# lock can be entered again by the same thread, so the nested call is safe. Throwing away whole cached chunks would be cheaper for a big cut, but then the limit would only be honoured to the nearest chunk.

The place of the check in Enqueue matters. I put it right after Count++ and before the chunk test. Suppose the limit is one below the chunk size, the output queue and the cache are empty, and the input queue has just become full. If the chunk test came first, that queue would be written to the cache and read straight back to drop one frame. With the drop first, the input queue is taken over and shortened, so it is no longer full. In general a limit below the chunk size then keeps the input queue under the chunk size, and Enqueue caches nothing.

A small example is a limit of 3 and five frames f1 to f5 with nobody reading. Under the present lines Count ends at 5 and the next frame read is f1. Under the new lines f4 pushes out f1 and f5 pushes out f2, so Count is 3, DroppedCount is 2 and the next frame read is f3.

The chunked case deserves its own example: chunk size 2, limit 3, six frames. Frames f1 and f2 fill the first queue, f3 and f4 form a chunk that goes to the cache. The fourth and fifth calls drop f1 and f2, which empties the output queue. The sixth call has to fetch the cached chunk and drops f3 from it. What remains is f4, f5, f6, in order, with DroppedCount at 3. Today all six would still be held.

Losing frames silently would mislead whoever reads the log, so DroppedCount has to be public. It is a long, since a limited buffer may run far beyond what it holds. Clear sets Count to 0 and starts afresh, so it resets DroppedCount too, while the limit is a setting and survives. Dropped frames may still appear in ShowedFrames, because Count and the display queue are separate things, as the comment above Count++ points out. Whether the temp file itself shrinks when chunks are taken out depends on the cache class and still has to be checked.

Tests should pin down both examples, the default of 0 with no drops, and a negative limit raising ArgumentOutOfRangeException with the old limit intact. Lowering the limit from none to 2 with five frames held should leave the last two at once, with DroppedCount at 3. Setting it back to 0 should let Count grow again. One more should clear the buffer and find DroppedCount at 0 and MaxCount unchanged.

@@ -4,7 +4,9 @@
  * display. Enqueue adds to inputQueue; once it reaches FramesCountInQueueChunk, a new input queue
  * is started and the full chunk is cached unless it is the queue being read. TryDequeue reads
  * outputQueue and refills it with the oldest cached chunk, or takes over inputQueue when the cache
- * is empty. Enqueue and TryDequeue share one lock.
+ * is empty. With a limit set by SetMaxCount, the oldest held frames are dropped, and counted in
+ * DroppedCount, to make room for new ones; by default there is no limit. Enqueue, SetMaxCount and
+ * TryDequeue share one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,15 @@
 
         public int Count { get; private set; }
         /// <summary>
+        /// The most frames held for TryDequeue; 0 means no limit.
+        /// </summary>
+        public int MaxCount { get; private set; }
+        /// <summary>
+        /// Frames dropped because of MaxCount since the last Clear; they were never dequeued by a
+        /// caller.
+        /// </summary>
+        public long DroppedCount { get; private set; }
+        /// <summary>
         /// Returns a snapshot list; frames added later do not change it.
         /// </summary>
         public List<INmDebug> ShowedFrames { get { return new ConcurrentQueue<INmDebug>(ShowedFramesBuffer).ToList(); } }
@@ -58,6 +69,7 @@
             outputQueue = new ConcurrentQueue<INmDebug>();
             inputQueue = new ConcurrentQueue<INmDebug>();
             Count = 0;
+            DroppedCount = 0;
             queueCache.Clear();
         }
 
@@ -77,6 +89,14 @@
                 // Counts frames held in the input, output and cached queues, not the display
                 // queue.
                 Count++;
+                // Done before the chunk check, so that with a limit below the chunk size the input
+                // queue never fills and nothing is cached only to be read back.
+                if (MaxCount > 0 && Count > MaxCount)
+                {
+                    INmDebug deq;
+                    if (TryDequeue(out deq))
+                        DroppedCount++;
+                }
                 // Example with the chunk size at 10000: the first 10000 frames stay in memory as
                 // the queue being read, and later full chunks go to the cache.
                 if (inputQueue.Count >= FramesCountInQueueChunk)
@@ -91,6 +111,25 @@
                         inputQueue = new ConcurrentQueue<INmDebug>();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the frames held for TryDequeue, 0 for no limit. Frames above the new limit are
+        /// dropped at once, oldest first; ShowedFrames is not trimmed.
+        /// </summary>
+        public void SetMaxCount(int newMaxCount)
+        {
+            if (newMaxCount < 0)
+                throw new ArgumentOutOfRangeException("newMaxCount", "New max count must be zero (no limit) or greater.");
+            lock (_lock)
+            {
+                MaxCount = newMaxCount;
+                INmDebug deq;
+                // TryDequeue also fetches cached chunks, so the oldest frames go first wherever
+                // they are held.
+                while (MaxCount > 0 && Count > MaxCount && TryDequeue(out deq))
+                    DroppedCount++;
             }
         }
 
